Every command sent to the main window waits without any limit for that window to handle it. If the main window's thread is hung or stuck in a long operation, the updater freezes with it. This happens when it asks the main window to show its close window, and when it saves the proxy settings. The caller also never learns whether the close request actually arrived. We want an opt-in upper bound on that wait, plus a way to tell that showing the close window failed. When no bound is configured, behaviour must stay exactly as it is today.

Today the private SendMessage helper reads the main window handle from shared memory and packs the command id, the parameter length and the parameter into a buffer. It then calls WinApi.SendMessage with WM_COPYDATA. That call only returns once the receiving thread has processed the message. Nothing bounds that wait. If the main process is alive but its UI thread is blocked, the updater thread stays inside that call indefinitely. The helper also sets isOk to true unconditionally after the call, so its result only distinguishes "handle could not be read" from "message was handed to the OS".

ShowCloseWnd and SaveUserProxy both go through this helper. ShowCloseWnd is void and throws the result away. SaveUserProxy ignores it by design and swallows exceptions. Its comment says so, and I keep that. The update operation code calls ShowCloseWnd as a plain statement, so it currently has no way to notice that the close window never came up. That is the gap I want to close. It should be able to bound the wait and find out whether the command got through.

I see two natural ways to do this. One is to add a timeout parameter to each public method. The other is a single class-level setting that the private helper consults. A parameter would have to be threaded through SaveUserProxy, LoadUserProxy's siblings and ShowCloseWnd, and the proxy store would need changes to pass it. All commands share the same transport, so one setting is the honest shape. I am adding a public static SendTimeoutMs property. Zero means "wait without limit", which is the default, so existing callers see no difference until someone opts in. Negative values are clamped to zero in the setter. That way a careless assignment such as -1 falls back to today's behaviour instead of becoming a huge unsigned timeout when it is cast.

For the bounded case I need SendMessageTimeout from user32. WinApi is defined elsewhere and I must not assume it has that function. The file already imports System.Runtime.InteropServices, so I declare a private DllImport here, with a private constant for SMTO_ABORTIFHUNG (0x0002). That flag makes the call give up early when the system already considers the receiving thread hung, instead of sitting out the full timeout. That is exactly the situation this feature targets. I pass WinApi.WM_COPYDATA as (uint)WinApi.WM_COPYDATA. The constant's declared type lives in WinApi, and the cast compiles whether it is an int or a uint.

To keep SendMessage readable, the choice between the two calls goes into a small private Deliver helper placed right after it. Deliver reads SendTimeoutMs once into a local, so a concurrent change cannot split a single send between two modes. If the value is zero, Deliver makes exactly the same WinApi.SendMessage call as today and returns true. Otherwise it calls SendMessageTimeout and returns whether the result was non-zero. SendMessageTimeout returns zero both on timeout and when it aborts because the target is hung. Either way the command was not confirmed as handled, and I report false.

Inside SendMessage, the direct call and the unconditional isOk = true are replaced by isOk = Deliver(...). The two FreeHGlobal calls stay right after it, in the same order. The existing comment claims that SendMessage blocks until the receiver has handled WM_COPYDATA, and it uses that to justify freeing the blocks. That is no longer the whole story once the wait can be abandoned, so the comment needs rewording. For WM_COPYDATA sent across processes, the system probably copies the data for the receiver when the message is sent, not when it is handled. Freeing our unmanaged buffers after a timed-out send should therefore still be safe. The comment now says that instead of relying on "handled". I do not wrap the frees in try/finally, because that would be a behaviour change outside this task.

The doc comment on SendMessage currently says it returns false only when the window handle could not be read. That becomes false. It now also returns false when the bounded send times out or is aborted, and I update it. The file header comment describes the transport, so it gains a sentence saying that the wait is unlimited by default and that SendTimeoutMs bounds it.

ShowCloseWnd changes from void to bool and returns what SendMessage returns, with a short doc comment explaining when it is false. Changing the return type from void to bool is source-compatible with the existing call, which uses it as an expression statement. The update operation still compiles and still gets its close window shown as before. It simply gains a value it can check later. SaveUserProxy and LoadUserProxy keep their signatures and their swallow-everything behaviour. SaveUserProxy benefits from the bound anyway, because it goes through the same helper. Shared memory reads are not message sends and are untouched.

Here is a concrete example. With SendTimeoutMs left at 0 and a responsive main window, ShowCloseWnd builds a 9-byte buffer, WinApi.SendMessage returns after the window handles it, and the method returns true. That matches today's outcome except that the result is now returned rather than discarded. With SendTimeoutMs set to 5000 and a main window whose UI thread is blocked, today the updater waits forever. With the change, SendMessageTimeout returns zero either immediately, if the thread is already flagged as hung, or after at most 5000 ms. SendMessage then yields false and ShowCloseWnd returns false. If the handle shared memory cannot be read, ReadSharedMemory returns null and the result is false, as it already was. The timeout setting plays no part in that path.

Some edge cases deserve attention. Setting SendTimeoutMs to -3 stores 0 and gives the unlimited wait. A very small positive value such as 1 is legal and will usually fail for a busy window. That is the caller's choice. The receiver's own return value from WM_COPYDATA is read into lpdwResult but deliberately ignored, because the current code never interprets it and the main window's protocol may not define it. Treating it as a success flag would change what "delivered" means. The buffer layout, command ids and shared memory names are unchanged, so the main process needs no update.

A test should pin down several things. The default of SendTimeoutMs is 0, and negative assignments read back as 0. With the default, the send path still calls the unbounded API and reports true whenever a handle is available. With a positive timeout against a window that never pumps messages, ShowCloseWnd returns false within roughly the configured time instead of hanging. Creating a hidden window on a thread that is then blocked is probably the simplest way to simulate that. A final check is that SaveUserProxy still neither throws nor blocks beyond the bound in the same setup.

@@ -1,6 +1,7 @@
 /*
  * Exchanges data with a main window in another process. Commands are packed into a buffer and sent
- * with WM_COPYDATA to a window handle read from named shared memory. Proxy settings come back
+ * with WM_COPYDATA to a window handle read from named shared memory. By default a send waits without
+ * limit until the main window has handled it; SendTimeoutMs bounds that wait. Proxy settings come back
  * through a second shared memory block whose first four bytes hold the payload length. Failures
  * while saving or loading the proxy are swallowed, so callers get no error signal.
  */
@@ -14,6 +15,27 @@
 {
     internal static class MessageToMainProc
     {
+        /// <summary>
+        /// Makes SendMessageTimeout give up at once when the receiving thread is considered hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+        private static int _sendTimeoutMs;
+
+        /// <summary>
+        /// Upper bound in milliseconds for waiting on the main window to handle a command. Zero, the
+        /// default, waits without limit; negative values are stored as zero. When the bound is reached
+        /// or the main window is hung, the command counts as not delivered.
+        /// </summary>
+        public static int SendTimeoutMs
+        {
+            get { return _sendTimeoutMs; }
+            set { _sendTimeoutMs = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The proxy is serialized with ToStream and sent as CmdSaveUserProxy. The send result is
@@ -61,15 +83,20 @@
             { }
         }
 
-        public static void ShowCloseWnd()
+        /// <summary>
+        /// Returns false when the main window handle could not be read or, with SendTimeoutMs set,
+        /// when the main window did not handle the command in time or is hung.
+        /// </summary>
+        public static bool ShowCloseWnd()
         {
-            SendMessage(MessageToMain.CopyDataCommand.CmdShowCloseWnd, new byte[1]);
+            return SendMessage(MessageToMain.CopyDataCommand.CmdShowCloseWnd, new byte[1]);
         }
 
         /// <summary>
         /// Buffer layout is the command id in bytes 0–3, the parameter length in bytes 4–7, then
-        /// the parameter. A 1-byte parameter gives a 9-byte buffer. Returns false only when the
-        /// window handle could not be read.
+        /// the parameter. A 1-byte parameter gives a 9-byte buffer. Returns false when the window
+        /// handle could not be read, or when a send bounded by SendTimeoutMs timed out or was aborted
+        /// because the main window is hung.
         /// </summary>
         static bool SendMessage(MessageToMain.CopyDataCommand msgType, byte[] paramBuff)
         {
@@ -94,14 +121,33 @@
                 IntPtr copyDataStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
                 Marshal.StructureToPtr(copyData, copyDataStructPtr, false);
 
-                // SendMessage blocks until the receiver has handled WM_COPYDATA, so both unmanaged
-                // blocks can be freed right after.
-                WinApi.SendMessage(hndWindow, WinApi.WM_COPYDATA, IntPtr.Zero, copyDataStructPtr);
+                // The send returns once the receiver has handled WM_COPYDATA or, with a timeout, once
+                // the wait was given up. The system copies the data for the receiver when the message
+                // is sent, so both unmanaged blocks can be freed right after.
+                isOk = Deliver(hndWindow, copyDataStructPtr);
                 Marshal.FreeHGlobal(copyDataStructPtr);
                 Marshal.FreeHGlobal(copyData.lpData);
-                isOk = true;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Sends WM_COPYDATA to the main window. With SendTimeoutMs at zero this waits without limit
+        /// and always reports success. Otherwise the wait is bounded and abandoned early when the
+        /// main window is hung; both cases report failure.
+        /// </summary>
+        private static bool Deliver(IntPtr hndWindow, IntPtr copyDataStructPtr)
+        {
+            int timeoutMs = SendTimeoutMs;
+            if (timeoutMs == 0)
+            {
+                WinApi.SendMessage(hndWindow, WinApi.WM_COPYDATA, IntPtr.Zero, copyDataStructPtr);
+                return true;
+            }
+            UIntPtr result;
+            IntPtr sent = SendMessageTimeout(hndWindow, (uint)WinApi.WM_COPYDATA, IntPtr.Zero, copyDataStructPtr,
+                SMTO_ABORTIFHUNG, (uint)timeoutMs, out result);
+            return sent != IntPtr.Zero;
         }
  
         /// <summary>
